The account list becomes hard to read when the window is narrow. The Balance column fills whatever space is left, so as the window shrinks it can collapse to a sliver and the amounts disappear. The other columns can also be dragged down to almost nothing. When the user scrolls sideways, the account number scrolls out of view, so it is unclear which row a balance belongs to. Every column should keep a readable minimum width, and the account number should stay in view while the grid scrolls horizontally.

Right now the grid has four text columns. AccountNumber, BankName and AccountGroup have fixed widths of 180, 200 and 150. Balance has AutoSizeMode set to Fill, so it takes whatever width is left once the first three are laid out. None of the columns sets a MinimumWidth, so each one falls back to the DataGridView default of 5 pixels. No column is frozen either, so the whole row scrolls as one piece.

That default is fine while the control keeps its designed size of 910 by 571. With the 10-pixel padding on each side, the grid is about 890 wide. The three fixed columns take 530 of that, and Balance gets most of the remaining 360 or so. The control is docked to fill the main window, though, so its real width depends on the user. Suppose the grid is only about 480 wide. The fixed columns alone overflow it. The fill column is squeezed down to its minimum of 5 pixels, and a horizontal scrollbar appears. The user scrolls right and finds a 5-pixel Balance column showing nothing useful. By then the account number has scrolled off the left edge.

The amount is the most important value in the list, so I want Balance never to shrink below a readable width. I'll give it a MinimumWidth of 100. That is enough for an N2-formatted figure with thousands separators in the usual range. In the narrow case the grid then lays out 530 plus 100, scrolls horizontally, and shows a Balance column that is actually readable. In the normal 890-wide case nothing changes: the fill column is far above 100, and the fixed widths stay at 180, 200 and 150.

The fixed columns need minimums too, because the grid allows column resizing by dragging header edges. Today a user can drag Bank or Group down to 5 pixels and lose the column without noticing. I'll set 120 for AccountNumber, 100 for BankName and 80 for AccountGroup. Each is below the column's designed width, so the starting layout is exactly as it is now. Each is still wide enough to show a meaningful part of the value and the header text.

Keeping the account number visible is the other half. Marking AccountNumber as Frozen pins it to the left edge while the other columns scroll under it. It is already the first column in the AddRange order, which matters because frozen columns have to be a contiguous run starting at the left. Freezing the first column alone meets that rule with no reordering. I'm not turning on AllowUserToOrderColumns, because that would bring in questions about moving columns across the frozen boundary, and the need here doesn't call for it.

I also considered giving the whole control a MinimumSize so the grid can never get narrow. That pushes the problem onto the main window instead of handling it where the columns live. It would also stop the list from shrinking at all, where a horizontal scrollbar is the normal grid behaviour. Turning off the Fill mode on Balance would make it easy to guarantee its width, but wide windows would then get an empty strip on the right. Keeping Fill and adding a floor fixes the narrow case and leaves the wide one alone.

Nothing outside this layout depends on these properties. The constructor still just calls InitializeComponent. The main window still creates the control and docks it with Fill, and the column names other code may use to read or fill cells stay the same. The event wiring for CellDoubleClick and SelectionChanged is untouched. Each new MinimumWidth on the three fixed columns sits before the Width assignment in its column block, and each of those Widths already exceeds its minimum, so no value gets clamped.

A check for this should build the control and give it a small width, for example 400. It should then confirm that the Balance column is at least 100 wide, that the AccountNumber column reports Frozen as true, and that none of the columns reports a width below its minimum. At the designed 910 width, the same check should find the three fixed columns at 180, 200 and 150, which confirms the normal layout is unchanged.

@@ -50,25 +50,30 @@
             // 
             // AccountNumber
             // 
+            this.AccountNumber.Frozen = true;
             this.AccountNumber.HeaderText = "Account Number";
+            this.AccountNumber.MinimumWidth = 120;
             this.AccountNumber.Name = "AccountNumber";
             this.AccountNumber.Width = 180;
             // 
             // BankName
             // 
             this.BankName.HeaderText = "Bank";
+            this.BankName.MinimumWidth = 100;
             this.BankName.Name = "BankName";
             this.BankName.Width = 200;
             // 
             // AccountGroup
             // 
             this.AccountGroup.HeaderText = "Group";
+            this.AccountGroup.MinimumWidth = 80;
             this.AccountGroup.Name = "AccountGroup";
             this.AccountGroup.Width = 150;
             // 
             // Balance
             // 
             this.Balance.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.Balance.MinimumWidth = 100;
             balanceStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             balanceStyle.Format = "N2";
             this.Balance.DefaultCellStyle = balanceStyle;
